Every call to ShowHotKey spawns another hot-key menu, and the manager keeps no handle on what it spawned. Tapping one item and then another leaves two menus stacked on screen, and nothing outside the menu itself can close one. The manager should keep at most one hot-key menu open: showing a menu for an entry closes any menu already open. Callers need a public HideHotKey to close it, a way to ask whether one is open, and a public ToggleHotKey that closes the menu when asked again for the same inventory entry.

Today DoShowHotKey instantiates `itemShortcutObject`, hands the new copy its `inventoryData`, activates it and yields once. The local `detailObj` is the only reference to the spawned menu, and it goes out of scope when the coroutine ends. The manager therefore forgets every menu it creates. Two calls make two live menus, and only the menu object can get rid of itself. The header comment says as much when it describes the class as spawning "copies" bound to an inventory entry.

The file's job is to own the hot-key menu. That makes it the natural place to decide how many menus exist and to close them on request. The fix is to remember the menu that is currently open, plus the inventory entry it was opened for. Three things build on that: replace the old menu when a new one is shown, close it on request, and toggle it.

I want to keep ShowHotKey's signature and its coroutine. Callers already reach it with an `InventoryDataUI`, and the test builds the manager with `AddComponent<ItemShortcutManager>()`. Neither is affected by new private fields or new public methods.

One option is to parent spawned menus under the manager and close them by walking its children. I'd rather not. The prefab is instantiated without a parent today, and reparenting it could change how it lays out on the UI canvas. A single `currentHotKeyObject` field holds exactly the one reference needed. A second field, `currentInventoryData`, records which entry that menu belongs to so a toggle can compare against it.

DoShowHotKey first calls HideHotKey, then instantiates and stores the new menu and its entry. StartCoroutine runs a coroutine synchronously up to its first yield, so the old menu has been passed to Destroy before ShowHotKey returns. Two ShowHotKey calls in the same frame still leave only the second menu behind. Destroy takes effect at the end of the frame, so the old object may linger for that one frame. It is already replaced in the field, so nothing reads it again.

HideHotKey destroys the stored menu if there is one and clears both fields. Clearing `currentInventoryData` matters. Otherwise a later toggle for the same entry would compare against a stale value. IsHotKeyShown reports `currentHotKeyObject != null && currentHotKeyObject.activeInHierarchy`. Unity's overloaded equality treats a destroyed object as null. So if ShortcutMenu probably destroys itself when the player closes it, the manager also sees it as closed. The `activeInHierarchy` check covers the other possibility, a menu that only deactivates itself. In that case IsHotKeyShown is false, and the next show or hide still destroys the hidden leftover instead of leaking it.

ToggleHotKey closes the menu when one is shown and `currentInventoryData == inventoryData`. Otherwise it calls ShowHotKey, which replaces whatever was open. The comparison is probably reference equality on `InventoryDataUI`, which is what I want. Tapping the same item slot twice closes its menu, and tapping a different slot moves the menu to it.

Two examples show the difference. Take ShowHotKey(A) followed by ShowHotKey(B). Today that leaves two hot-key menus alive, one bound to A and one to B. With the change, the A menu is destroyed and one menu bound to B remains, with IsHotKeyShown true. Now take ToggleHotKey(A) twice. The first call shows a menu for A. The second finds that menu shown for A and destroys it, leaving IsHotKeyShown false and both fields null. A third ToggleHotKey(A) opens it again.

The replacement behaviour is the one change existing callers will notice. Code that relied on stacking several menus would now see only the latest one. Nothing in the file suggests that is intended, and the fields stay private. The header comment has to stop saying the class spawns copies and should describe the single open menu and the two new methods. GetSlotDetail, IsDataChange and the asset load in Start remain as they are. ShowHotKey still depends on Start having assigned `itemShortcutObject`, as the header notes.

A test should pin down the following. After two ShowHotKey calls with different entries, only one spawned menu exists and IsHotKeyShown is true. After HideHotKey, IsHotKeyShown is false. A second ToggleHotKey with the same entry closes the menu, while one with a different entry leaves a menu open. Calling HideHotKey when nothing is open must be a harmless no-op. The null check before Destroy and the unconditional clearing of the fields cover that case.

@@ -1,6 +1,8 @@
 /*
- * Loads a hot-key menu prefab once the resource and UI managers are ready, spawns copies of it
+ * Loads a hot-key menu prefab once the resource and UI managers are ready, spawns a copy of it
  * bound to an inventory entry, and builds a cached four-slot list of the player's item shortcuts.
+ * Only one hot-key menu is open at a time: showing a new one closes the previous copy,
+ * HideHotKey closes it, and ToggleHotKey closes it when asked again for the same inventory entry.
  * Start sets IsDataChange once the managers are ready, so the first GetSlotDetail call rebuilds
  * the list. Later calls return the same list until IsDataChange is set true again. ShowHotKey
  * needs Start's load to have assigned itemShortcutObject first.
@@ -17,6 +19,18 @@
 public class ItemShortcutManager : Singleton<ItemShortcutManager>
 {
     GameObject itemShortcutObject;
+	/// <summary>
+	/// The hot-key menu opened by ShowHotKey and the inventory entry it is bound to, or null
+	/// when no menu is open.
+	/// </summary>
+	GameObject currentHotKeyObject;
+	InventoryDataUI currentInventoryData;
+	/// <summary>
+	/// True while a hot-key menu opened by this manager is alive and active.
+	/// </summary>
+	public bool IsHotKeyShown {
+		get { return currentHotKeyObject != null && currentHotKeyObject.activeInHierarchy; }
+	}
 	public bool IsDataChange = false;
 	/// <summary>
 	/// Cache returned by GetSlotDetail. It stays empty until the first rebuild, so a call made
@@ -40,11 +54,43 @@
         StartCoroutine(DoShowHotKey(inventoryData));
     }
 
+    /// <summary>
+    /// Closes the open hot-key menu when it belongs to inventoryData, otherwise shows a menu
+    /// for inventoryData in place of any open one.
+    /// </summary>
+    public void ToggleHotKey(InventoryDataUI inventoryData)
+    {
+        if (IsHotKeyShown && currentInventoryData == inventoryData)
+        {
+            HideHotKey();
+        }
+        else
+        {
+            ShowHotKey(inventoryData);
+        }
+    }
+
+    /// <summary>
+    /// Closes the hot-key menu opened by ShowHotKey, if one is still there.
+    /// </summary>
+    public void HideHotKey()
+    {
+        if (currentHotKeyObject != null)
+        {
+            Destroy(currentHotKeyObject);
+        }
+        currentHotKeyObject = null;
+        currentInventoryData = null;
+    }
+
     IEnumerator DoShowHotKey(InventoryDataUI inventoryData)
     {
+        HideHotKey();
         GameObject detailObj = Instantiate(itemShortcutObject);
         detailObj.GetComponent<ShortcutMenu>().inventoryData = inventoryData;
         detailObj.SetActive(true);
+        currentHotKeyObject = detailObj;
+        currentInventoryData = inventoryData;
         yield return null;
 
     }
